The ink-quantity control can only ever show statistics for the RIP file it was constructed with. Its RipFileFullPath property is public and settable, but assigning a new path afterwards only changes a stored string: the statistics tab keeps showing the panel built for the old file, and an abort still goes to that old panel. Anyone who wants to point the window at another file has to throw the whole control away and rebuild its layout. Setting the path on a live control should bring up statistics for the new file in place, stop any work on the old one, and leave the settings tab untouched.

Right now the control keeps the RIP path in `_ripFileFullPath`, and the `InkQuantityStatisticControl` getter creates the statistics panel lazily, passing that path to its constructor. The constructor sets the path first and then calls `Initialize_Layout`, which reads the getter, so the panel is created with the right file. After that the path is frozen inside the panel. The field's own doc comment admits it: changing the value afterwards does not reach an existing panel. The setter does nothing but assign the field.

That leaves a public, writable property that looks like a way to switch files but has no effect on what is shown. Say a control is constructed with "A.rip" and someone later sets RipFileFullPath to "B.rip". Today the getter returns "B.rip", while the statistics tab still holds the panel constructed with "A.rip". `Process_Abort` goes to that same old panel. A UI test reaches into `InkQuantityMainControl.InkQuantityStatisticControl` through the form that hosts this control, and after the assignment it would get a panel describing a file the property no longer names. The state is inconsistent, and nothing reports it.

I want the setter to make the property mean what it says. Once the control is laid out, assigning a different path rebuilds the statistics panel for the new file and puts it on the existing statistics tab. Before layout, which only happens inside the constructor, there is no panel yet and the lazy getter picks up the stored path when it runs, so the constructor's ordering comment stays true as written.

The panel only takes its path through its constructor, and I don't want to rely on any other member of `InkQuantityStatisticControl`. So rebuilding means creating a new instance. The getter already knows how to create one from `RipFileFullPath`. If I clear `_inkQuantityStatisticControl` and read the getter again, it builds a fresh panel with the new path and does not duplicate the construction logic. The one thing the file already calls on the panel, `Process_Abort`, is what I use to stop the old one before it is thrown away. The form probably calls the same method when it closes whether or not a calculation is running, so calling it on an idle panel is probably harmless. That still has to be checked against the panel itself.

Putting the new panel on screen needs two things the layout code currently discards: the statistics tab page and the tab control. `Initialize_Layout` builds both as locals, and the `tabPage` variable is reused for the settings tab, so nothing can find the statistics page afterwards. I keep `_statisticTabPage` and `_tabControl` as fields. On a rebuild I wrap the new panel with `ControlContainerView.CreateControlContainerView`, exactly as the layout does, and dock it to fill. Then I remove and dispose whatever the page currently holds, which is the old wrapper, dispose the old panel explicitly in case the wrapper does not own it, add the new wrapper, and select the statistics tab so the user sees the result for the file just chosen. Disposing a control twice is harmless in WinForms, so the explicit dispose is safe even if the wrapper already disposed its child. The page's layout is suspended around the swap so it does not relayout twice.

The rebuild wants the same wrap-and-dock sequence as the layout, and the layout itself already repeats a long block twice, once per tab, differing only in the panel and the title resource. So I am restructuring `Initialize_Layout` as well. I am pulling the per-tab work into one helper that takes the tab control, an already created `ControlContainerView` and a localized title. It docks the wrapper, builds the page with the title joined through `LanguageResource.StringConnect`, sizes the page's client area to the wrapper, adds the wrapper, grows the tab control's client size to the larger of its current size and the page, adds the page, and returns it.

I create the wrapper at the call site rather than inside the helper. That keeps each `CreateControlContainerView` call typed exactly as today, and I don't have to assume that method accepts a plain `Control`. I also pass the title as an already looked-up string, so the helper does not depend on the parameter type of `LocalString_StringResource_Get_W`.

The sizing must not drift. The old code starts `controlSize` at 100 by 100 but overwrites both members from `Math.Max` before using it, so that starting value never matters. In the helper the size is built directly from the two `Math.Max` results, and the order stays as it was: the dock is set, the page client size is assigned, the wrapper is added, and then the comparison runs. The tab control is still processed statistics first, then settings, and the fixed padding of 30 in height and 15 in width, the copy to `this.Size` and the late `DockStyle.Fill` stay as they are. The control should come out the same size as before.

A rebuild does not recompute that size. The replacement is the same panel type, so its preferred size is probably the same, and the wrapper fills the tab page through docking anyway. If some file made the panel want more room, the wrapper would have to absorb it. That matches how the settings tab behaves today and is not something this change should start resizing the window for.

There are a few edge cases. Assigning the value already stored returns early, so setting "A.rip" again on a control built for "A.rip" keeps the existing panel and any result it has. That includes null assigned over null, as in a control constructed without a path, because the comparison is string equality. A changed path with no panel yet only stores the value. That can only happen during construction, because layout runs in the constructor and creates the panel. Assigning a path from a non-UI thread would now touch controls, so, like any control property, the setter must be used on the UI thread. The settings panel is never touched by a rebuild.

Callers that hold on to the panel reference see a difference, and that is the point. With "A.rip" at construction and "B.rip" assigned later, the getter today returns the original instance built for "A.rip". Afterwards it returns a new instance built for "B.rip", the old one has been aborted and disposed, and the statistics tab is selected. Without a path change, the getter returns the same instance every time, as before, so the existing test that reads the panel through the form behaves as today. `Process_Abort` on the main control always goes to whatever panel is current.

The comments have to follow. The file header gains a sentence about path changes rebuilding the statistics tab. The field comment that says changes do not reach an existing panel becomes false and is rewritten. The getter's summary, "Created once", now describes only the first creation and is corrected to say the panel is recreated on a path change. The per-tab comments move into the helper along with the code they describe.

A test should construct the control with one path and record the panel instance. It should assign a different path and check three things: the getter now returns a different instance, the statistics tab page contains exactly one child, and that tab is the selected one. It should also check that the page count is still two. A second case should assign the same path and check that the instance is unchanged, and a third should check that the control's size after construction matches what it was before the restructuring.

@@ -2,8 +2,9 @@
  * Hosts the ink-quantity statistics panel and the ink-size settings panel as two tabs of one tab
  * control, and sizes itself so the larger panel fits. The RIP file path given to the constructor
  * is stored before layout, because building the first tab creates the statistics panel, which
- * takes the path when it is created. Process_Abort passes an abort request on to the statistics
- * panel.
+ * takes the path when it is created. Assigning a different path once the control is laid out
+ * aborts and replaces the statistics panel with one built for the new file, on the same tab.
+ * Process_Abort passes an abort request on to the current statistics panel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         InkQuantityStatisticControl _inkQuantityStatisticControl;
         InkQuantityConfigControl _inkQuantityConfigControl;
         /// <summary>
-        /// The statistics panel copies this value when it is first created; changing it afterwards
-        /// does not reach an existing panel.
+        /// The statistics panel copies this value when it is created; the panel only takes the path
+        /// in its constructor, so a changed path is applied by rebuilding the panel.
         /// </summary>
         string _ripFileFullPath;
+        /// <summary>
+        /// Kept from layout so the statistics panel can be swapped and its tab brought forward.
+        /// </summary>
+        TabControl _tabControl;
+        TabPage _statisticTabPage;
         private System.ComponentModel.IContainer components = null;
         public InkQuantityMainControl(string ripFileFullPath)
         {
@@ -45,46 +51,16 @@
         {
             TabControl tabControl = new TabControl();
             tabControl.Font = GlobalOption.Instance.Font;
+            _tabControl = tabControl;
 
-            TabPage tabPage = null;
+            // Each panel is wrapped in a ControlContainerView that fills its tab page.
+            ControlContainerView controlContainerView = ControlContainerView.CreateControlContainerView(this.InkQuantityStatisticControl);
+            _statisticTabPage = this.Add_TabPage(tabControl, controlContainerView,
+                FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.MSG_油墨量计算));
 
-            ControlContainerView controlContainerView = null;
-            System.Drawing.Size controlSize = new Size(100,100);
-            {
-                // Each panel is wrapped in a ControlContainerView that fills its tab page.
-                controlContainerView = ControlContainerView.CreateControlContainerView(this.InkQuantityStatisticControl);
-                controlContainerView.Dock = DockStyle.Fill;
-
-                tabPage = new TabPage();
-                List<string> stringArray = new List<string>();
-                stringArray.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.MSG_油墨量计算));
-                tabPage.Text = LanguageResource.StringConnect(stringArray);
-                // The page's client area is sized to the wrapped panel before the size comparison
-                // below.
-                tabPage.ClientSize = controlContainerView.Size;
-                tabPage.Controls.Add(controlContainerView);                
-                // The tab control grows to the wider and taller of its current size and the new
-                // page, so after both tabs it covers the larger of the two panels.
-                controlSize.Width = Math.Max(tabControl.Width, tabPage.Width);
-                controlSize.Height = Math.Max(tabControl.Height, tabPage.Height);
-                tabControl.ClientSize = controlSize;
-                tabControl.TabPages.Add(tabPage);
-            }
-            {
-                controlContainerView = ControlContainerView.CreateControlContainerView(this.InkQuantityConfigControl);
-                controlContainerView.Dock = DockStyle.Fill;
-
-                tabPage = new TabPage();
-                List<string> stringArray = new List<string>();
-                stringArray.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Config));
-                tabPage.Text = LanguageResource.StringConnect(stringArray);
-                tabPage.ClientSize = controlContainerView.Size;
-                tabPage.Controls.Add(controlContainerView);                
-                controlSize.Width = Math.Max(tabControl.Width, tabPage.Width);
-                controlSize.Height = Math.Max(tabControl.Height, tabPage.Height);
-                tabControl.ClientSize = controlSize;
-                tabControl.TabPages.Add(tabPage);
-            }
+            controlContainerView = ControlContainerView.CreateControlContainerView(this.InkQuantityConfigControl);
+            this.Add_TabPage(tabControl, controlContainerView,
+                FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Config));
 
             // Fixed padding of 30 pixels in height and 15 in width is added before the size is
             // copied to this control.
@@ -98,8 +74,60 @@
             this.Controls.Add(tabControl);
         }
         /// <summary>
-        /// Created once, with the path stored at that moment; Initialize_Layout is the first
-        /// caller.
+        /// Puts the wrapped panel on a new tab page with the given title, adds the page to the tab
+        /// control and grows the tab control to cover it.
+        /// </summary>
+        TabPage Add_TabPage(TabControl tabControl, ControlContainerView controlContainerView, string title)
+        {
+            controlContainerView.Dock = DockStyle.Fill;
+
+            TabPage tabPage = new TabPage();
+            List<string> stringArray = new List<string>();
+            stringArray.Add(title);
+            tabPage.Text = LanguageResource.StringConnect(stringArray);
+            // The page's client area is sized to the wrapped panel before the size comparison
+            // below.
+            tabPage.ClientSize = controlContainerView.Size;
+            tabPage.Controls.Add(controlContainerView);
+            // The tab control grows to the wider and taller of its current size and the new
+            // page, so after both tabs it covers the larger of the two panels.
+            System.Drawing.Size controlSize = new Size(
+                Math.Max(tabControl.Width, tabPage.Width),
+                Math.Max(tabControl.Height, tabPage.Height));
+            tabControl.ClientSize = controlSize;
+            tabControl.TabPages.Add(tabPage);
+            return tabPage;
+        }
+        /// <summary>
+        /// Replaces the statistics panel with one created for the current path. The old panel is
+        /// asked to abort first, then it and its wrapper are removed from the tab page and disposed.
+        /// The control's size is not recomputed; the new panel is of the same type.
+        /// </summary>
+        void Reload_StatisticControl()
+        {
+            InkQuantityStatisticControl oldControl = _inkQuantityStatisticControl;
+            oldControl.Process_Abort();
+            _inkQuantityStatisticControl = null;
+
+            ControlContainerView controlContainerView = ControlContainerView.CreateControlContainerView(this.InkQuantityStatisticControl);
+            controlContainerView.Dock = DockStyle.Fill;
+
+            _statisticTabPage.SuspendLayout();
+            while (_statisticTabPage.Controls.Count > 0)
+            {
+                Control oldView = _statisticTabPage.Controls[0];
+                _statisticTabPage.Controls.Remove(oldView);
+                oldView.Dispose();
+            }
+            oldControl.Dispose();
+            _statisticTabPage.Controls.Add(controlContainerView);
+            _statisticTabPage.ResumeLayout();
+
+            _tabControl.SelectedTab = _statisticTabPage;
+        }
+        /// <summary>
+        /// Created with the path stored at that moment; Initialize_Layout is the first caller.
+        /// Recreated when a different path is assigned after layout.
         /// </summary>
         public InkQuantityStatisticControl InkQuantityStatisticControl
         {
@@ -131,7 +159,17 @@
             }
             set
             {
+                if (_ripFileFullPath == value)
+                {
+                    return;
+                }
                 _ripFileFullPath = value;
+                // Before layout there is no panel yet and the getter picks up the new path on first
+                // use; after layout the existing panel was built for the old path, so it is rebuilt.
+                if (_inkQuantityStatisticControl != null)
+                {
+                    this.Reload_StatisticControl();
+                }
             }
         }
         protected override void Dispose(bool disposing)
